The ArenaNET exceptions carry nothing except a message. A handler that catches an access, property, logical error, invalid argument or out-of-range failure can only learn which camera node was involved by parsing text. The same goes for the rejected value and its limits, and for how long a timed-out wait was allowed to run.

Code that raises these exceptions should be able to state those facts, and handlers should be able to read them directly, including the node from a single catch of the base type. Existing throws and message texts must keep working unchanged, with unstated facts reading as unknown.

Each exception type here is built from one string. GenericException takes a message and passes it to Exception, and the subclasses take a message and pass it to GenericException. The type says what kind of failure happened, and everything else about it has to live in the wording. For a person reading a log that may be enough, but for code that wants to react it is not.

The missing facts are specific to this domain. Most of these failures concern one named camera node: it cannot be accessed, its property is wrong, it is locked, or it refuses a value. A timeout concerns a length of time. A handler around several node operations currently catches a LogicalErrorException and cannot tell which node refused without searching the message, and that ties it to wording nobody promises to keep.

Callers do run into this. One caller assigns a clamped value to a node and notes beside the line that this sometimes throws a logical error saying the node is locked. Another spot catches ArenaNET.TimeoutException by its qualified name. Both kinds of code distinguish failures by type today, and would gain from details they can read as data.

The node name belongs on GenericException, because the point of the root type is that one catch covers the whole hierarchy. If each subclass declared its own property, a handler catching the root would have to test for every type before it could ask for the node. With NodeName on the root, the general handler reads it once, and types that have no node simply answer null.

Only the types that plausibly concern a node get a constructor accepting one: InvalidArgumentException, OutOfRangeException, PropertyException, LogicalErrorException and AccessException. I do not extend this to allocation, runtime or cast failures, where a node name would more often be a guess than a fact. They still inherit the property, so a handler needs no special case for them.

OutOfRangeException deserves more than a name. The useful facts are the value that was refused and the two limits, since with them a caller can clamp and retry or tell the user what is allowed. I put all of this in one constructor, because a rejected value without its limits, or limits without the node they belong to, is only half an answer. Any part the thrower does not know can be passed as null.

The type of those three properties needs a decision. Using double would be convenient for floating-point nodes, but it cannot hold every 64-bit integer exactly, and integer nodes are probably just as common. A generic exception class would make catching awkward. I use object, as the standard ArgumentOutOfRangeException does for its ActualValue, so the thrower's own numeric type is kept. The cost is that a reader who does not know that type has to convert, for example with Convert.ToDouble, because unboxing a long directly to double fails.

For TimeoutException the natural fact is the wait that ran out. A plain number would raise the question of its unit in every handler, so I take a TimeSpan and expose a nullable TimeSpan. Nullability matters here: zero is a legitimate timeout for a poll, so it cannot also stand for "not stated". Null keeps the two apart.

Take an out-of-range case. Today new OutOfRangeException("Value out of range") yields a Message of "Value out of range" and nothing more a handler can use. With the new constructor, passing the same text with "ExposureTime", 5.0, 20.0 and 10000.0 still yields that exact Message, and also NodeName "ExposureTime", Value 5.0, Minimum 20.0 and Maximum 10000.0. The handler can then pick 20.0 without reading the text.

Take a timeout next. Today new TimeoutException("No image") gives a handler only "No image". That call still compiles and behaves the same, and its Timeout is null. Constructed with TimeSpan.FromMilliseconds(200) as well, it reports 200 milliseconds, and its NodeName is null because the wait is not about a node. A handler can use that to decide whether to wait longer on the next attempt.

I considered folding the details into Message automatically, so that logs would improve at once. That would repeat the node whenever the thrower already names it in the text, and would make the message differ from the string that was passed in. Leaving Message alone keeps the two roles separate: text for people, properties for code. The consequence is that a log which prints only Message does not show the new facts.

Compatibility is the main constraint. The single-string constructors stay as they are, so every throw that passes only a message binds as before. The new overloads differ in parameter count, so they do not compete with those calls. The setters are private, so a handler cannot alter the facts while the exception travels up. The constructors also validate nothing, because an exception that throws while being built would hide the real failure. Throw sites elsewhere probably still pass only a message, and until they are updated their exceptions report null details.

The dispose pattern is unaffected. The details are plain values, so the types still own nothing to release and the empty cleanup stays correct. The opening comment does need mending, though, because it says the subclasses each carry only a message. I also reword the root's summary to mention the node name, and drop its count of subclasses, which would have to be kept in step by hand.

Tests should pin down both forms. For each node-related type, the form that takes a node name keeps the message intact and returns the name when caught as GenericException, while the one-string form gives null. For OutOfRangeException, a long passed in should come back as a long, and null limits should be accepted. For TimeoutException, a stated zero should be distinguishable from no stated timeout. That last case is the one a careless simplification would break first.

@@ -1,6 +1,9 @@
 /*
  * Defines a small exception hierarchy: GenericException extends Exception and adds IDisposable,
- * and eight subclasses each carry only a message. Every subclass follows one dispose shape. Its
+ * and its subclasses name the kind of failure. Each exception carries a message; the types raised
+ * for camera nodes can also carry the node's name, OutOfRangeException the rejected value and its
+ * limits, and TimeoutException the wait that ran out. A detail that was not given reads as null.
+ * Every subclass follows one dispose shape. Its
  * Dispose(bool) runs its own cleanup in a try block and then calls the base Dispose with the same
  * flag in finally. None of the types holds resources, so every cleanup method is empty. Only
  * GenericException declares a finalizer, and its virtual Dispose(false) call reaches the most
@@ -13,8 +16,8 @@
 namespace ArenaNET
 {
 	/// <summary>
-	/// Root of every exception type here, so one catch of GenericException covers all eight
-	/// subclasses.
+	/// Root of every exception type here, so one catch of GenericException covers every subclass
+	/// and can read the name of the node that failed.
 	/// </summary>
 	public class GenericException : Exception, IDisposable
 	{
@@ -23,6 +26,21 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Records the node the failure concerns; the message is kept exactly as given and does
+		/// not have the name appended.
+		/// </summary>
+		public GenericException(string message, string nodeName)
+			: base(message)
+		{
+			NodeName = nodeName;
+		}
+
+		/// <summary>
+		/// Name of the node the failure concerns, or null if none was given.
+		/// </summary>
+		public string NodeName { get; private set; }
 
 		/// <summary>
 		/// Runs only if Dispose was never called; the virtual call lands in the most derived
@@ -130,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// For an argument that was meant for the named node.
+		/// </summary>
+		public InvalidArgumentException(string message, string nodeName)
+			: base(message, nodeName)
+		{
+
+		}
+
+		/// <summary>
 		/// These private methods are per-class, not overrides, so each subclass's Dispose(bool)
 		/// calls its own copy.
 		/// </summary>
@@ -177,6 +204,35 @@
 
 		}
 
+		/// <summary>
+		/// Records the rejected value with the limits it broke, so a handler can clamp and retry.
+		/// Pass null for any part that is not known; nothing is checked here, because a throw
+		/// from this constructor would hide the real failure.
+		/// </summary>
+		public OutOfRangeException(string message, string nodeName, object value, object minimum, object maximum)
+			: base(message, nodeName)
+		{
+			Value = value;
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		/// <summary>
+		/// The rejected value, or null if not given. It is an object so that integer and
+		/// floating-point values both keep their own type and full precision.
+		/// </summary>
+		public object Value { get; private set; }
+
+		/// <summary>
+		/// Smallest value that would have been accepted, or null if not given.
+		/// </summary>
+		public object Minimum { get; private set; }
+
+		/// <summary>
+		/// Largest value that would have been accepted, or null if not given.
+		/// </summary>
+		public object Maximum { get; private set; }
+
 		private void DisposeManagedResources()
 		{
 			DisposeUnmanagedResources();
@@ -221,6 +277,15 @@
 
 		}
 
+		/// <summary>
+		/// For a property failure on the named node.
+		/// </summary>
+		public PropertyException(string message, string nodeName)
+			: base(message, nodeName)
+		{
+
+		}
+
 		private void DisposeManagedResources()
 		{
 			DisposeUnmanagedResources();
@@ -309,6 +374,16 @@
 
 		}
 
+		/// <summary>
+		/// For an operation the named node refuses in its current state, such as a write while it
+		/// is locked.
+		/// </summary>
+		public LogicalErrorException(string message, string nodeName)
+			: base(message, nodeName)
+		{
+
+		}
+
 		private void DisposeManagedResources()
 		{
 			DisposeUnmanagedResources();
@@ -349,6 +424,15 @@
 	{
 		public AccessException(string message)
 			: base(message)
+		{
+
+		}
+
+		/// <summary>
+		/// For a read or write that the named node does not allow.
+		/// </summary>
+		public AccessException(string message, string nodeName)
+			: base(message, nodeName)
 		{
 
 		}
@@ -401,6 +485,21 @@
 
 		}
 
+		/// <summary>
+		/// Records how long the wait was allowed to run before it was given up.
+		/// </summary>
+		public TimeoutException(string message, TimeSpan timeout)
+			: base(message)
+		{
+			Timeout = timeout;
+		}
+
+		/// <summary>
+		/// The wait that ran out, or null if not given. Zero is a real timeout, that of a poll,
+		/// and does not mean unknown.
+		/// </summary>
+		public TimeSpan? Timeout { get; private set; }
+
 		private void DisposeManagedResources()
 		{
 			DisposeUnmanagedResources();
